A file or in-memory image that holds several pages comes out of acquisition as a single result: one set of encodings from the byte-array route, and one full image with one thumbnail from the send route. Nothing here lets a behavior ask for the other pages, so a multi-page scan cannot be delivered completely. Behaviors should be able to get and send every page, in page order, each with its own thumbnail and treated with the same category, device and recovery rules as a single image. Existing calls must keep giving what they give today.

The public SanitizeImage loads the bytes into one Image, works out createGrayscale from the category, and hands that one Image to a sanitizer. Whatever the file holds, the caller gets one byte[][] back. SendImageAndThumbnail has the same shape for an image already in memory: one call to the private SanitizeImage, then one send of bitmaps[0] and bitmaps[1]. Neither of them looks at how many frames the Image has.

That matters because an ImageSharp Image is a collection of frames, and formats such as TIFF and GIF can fill it with more than one. What BitmapHelper does with the additional frames still has to be checked; it probably encodes the first one only. Even if it kept them all inside one encoding, the caller would still have a single full image and a single thumbnail, which is no way to deliver separate pages.

The obvious shortcut is to make SendImageAndThumbnail loop over the frames itself. I don't want that. The file import, sensor, phosphor plate and bridge behaviors all call it with an image, a category and a name, and each expects one call to mean one image. An animated GIF would suddenly turn into a burst of sends, and whatever receives them may not be prepared for it. So the page handling becomes something a behavior opts into: SanitizeImagePages for raw bytes and SendImagePagesAndThumbnails for images in memory. Switching particular behaviors over is then a separate decision for each of them.

Both entry points need the same loop, so it lives in SanitizePages, which takes the image and a function that sanitizes one page. It calls Frames.CloneFrame for each index, which gives a standalone Image with just that frame, and disposes the copy before moving on. Only one extra decoded page is alive at a time. A one-page image is copied too, which costs a little memory, but it avoids a special case, and an Image always has at least one frame, so the list is never empty.

The raw-bytes route has a wrinkle, which is the recovery device. Its sanitizer wants downloadedJpeg, and that comes from the original bytes, not from the decoded image. If I wrote the page method against the private settings overload alone, recovery files would silently lose their own treatment. I therefore put the device choice into SanitizeDownloadedImage, which receives both the Image and the bytes, and let the single and the page method both go through it. The existing condition and the two calls stay as they are, so SanitizeImage still loads once, decides once and returns the same array. The remark about the JPEG check moves along with the branch it describes.

Take a TIFF with three pages and a device other than DeviceNames.Recovery. Today SanitizeImage returns one byte[][], and there is no call that yields pages two and three. With the new method, SanitizeImagePages returns a list of three byte[][] entries: entry 0 from frame 0, entry 1 from frame 1 and entry 2 from frame 2. If the same three-page image is already in memory, SendImageAndThumbnail still makes one send, while SendImagePagesAndThumbnails makes three, in that order, each with index 0 as the full image and index 1 as the thumbnail. For a plain one-page PNG the list has one entry, built from a copy of the only frame.

For sending, I sanitize all pages before the first one goes out. If the third page throws during sanitizing, nothing has been sent yet and the exception reaches the behavior as it would for a single image. Sending inside the loop would hold fewer encoded arrays, but it could leave half a document on the other side. The encoded pages are probably small next to the decoded Image, which is in memory anyway.

The private settings overload reads its JPEG and filter choices from IniData under deviceName, and it will now do so once per page. I leave that alone: it keeps that method unchanged, and every page asks for the same device name. The category is just as constant across pages, so grayscale cannot differ between page one and page three. Frames are not judged in any way, so an animation frame counts as a page; that is one more reason for the caller to choose the page route knowingly.

A test should build an Image with three visibly different frames, save it as a multi-frame file and check that SanitizeImagePages gives three entries in frame order, while SanitizeImage still gives one result. A one-frame file should give one entry that matches SanitizeImage for the same arguments. A recovery case with JPEG bytes should also match the single call, to pin down that the branch is shared. For the send side, a test behavior that records its sends should see three pairs in order, and none at all when sanitizing a later page fails.

@@ -3,8 +3,11 @@
  * SanitizeImage decodes raw bytes with ImageSharp and picks either the recovery-device path or the
  * per-device settings path. SendImageAndThumbnail reuses the private settings path for images
  * already in memory, and SendPreviewImage produces a single preview encoding. In every path,
- * grayscale output is decided by the category.
+ * grayscale output is decided by the category. SanitizeImagePages and SendImagePagesAndThumbnails
+ * do the same work once per frame, for files and images that hold several pages.
  */
+using System;
+using System.Collections.Generic;
 using Agent.Common;
 using Agent.Common.Models;
 using ImageUtility;
@@ -16,14 +19,32 @@
     {
         #region public methods
         /// <summary>
-        /// The using declaration disposes the decoded image when the method returns, so both
-        /// branches finish sanitizing first. Only the recovery device takes the second branch. Its
-        /// sanitizer is told whether the original bytes were a JPEG, and that check runs on the raw
-        /// bytes rather than on the decoded image.
+        /// Returns a single result for the whole file; SanitizeImagePages returns one per page. The
+        /// using declaration disposes the decoded image when the method returns, so sanitizing
+        /// finishes first.
         /// </summary>
         public static byte[][] SanitizeImage(byte[] imageBytes, string category, string deviceName)
         {
             using Image image = Image.Load(imageBytes);
+            return SanitizeDownloadedImage(image, imageBytes, category, deviceName);
+        }
+
+        /// <summary>
+        /// Returns one entry per frame of the decoded file, in frame order. Each entry is laid out
+        /// like the result of SanitizeImage.
+        /// </summary>
+        public static List<byte[][]> SanitizeImagePages(byte[] imageBytes, string category, string deviceName)
+        {
+            using Image image = Image.Load(imageBytes);
+            return SanitizePages(image, page => SanitizeDownloadedImage(page, imageBytes, category, deviceName));
+        }
+        #endregion
+
+        #region private methods
+        // Only the recovery device takes the second branch. Its sanitizer is told whether the
+        // original bytes were a JPEG, and that check runs on the raw bytes rather than on the image.
+        private static byte[][] SanitizeDownloadedImage(Image image, byte[] imageBytes, string category, string deviceName)
+        {
             bool createGrayscale = AgentCategory.IsGrayscale(category);
 
             if (deviceName != DeviceNames.Recovery)
@@ -33,9 +54,19 @@
             bool downloadedJpeg = BitmapHelper.IsJpegFile(imageBytes);
             return BitmapHelper.SanitizeRecoveryBitmap(image, createGrayscale, downloadedJpeg);
         }
-        #endregion
 
-        #region private methods
+        private static List<byte[][]> SanitizePages(Image image, Func<Image, byte[][]> sanitizePage)
+        {
+            List<byte[][]> pages = new List<byte[][]>();
+            for (int i = 0; i < image.Frames.Count; i++)
+            {
+                // Each copy is disposed before the next, so one extra decoded page is alive at most.
+                using Image page = image.Frames.CloneFrame(i);
+                pages.Add(sanitizePage(page));
+            }
+            return pages;
+        }
+
         private static byte[][] SanitizeImage(Image image, bool createGrayscale, string deviceName)
         {
             // JPEG and filter choices are read from IniData under deviceName, so each device can
@@ -78,6 +109,17 @@
             // Index 0 is sent as the full image and index 1 as its thumbnail.
             SendImageAndThumbnail(bitmaps[0], bitmaps[1]);
         }
+
+        protected void SendImagePagesAndThumbnails(Image image, string category, string deviceName)
+        {
+            bool createGrayscale = AgentCategory.IsGrayscale(category);
+            // All pages are sanitized before the first send, so a bad page leaves nothing half sent.
+            List<byte[][]> pages = SanitizePages(image, page => SanitizeImage(page, createGrayscale, deviceName));
+            foreach (byte[][] bitmaps in pages)
+            {
+                SendImageAndThumbnail(bitmaps[0], bitmaps[1]);
+            }
+        }
         #endregion
     }
 }
